When the connection to the service drops or a call times out, several calls quietly rebuild the channel, log in again with the credentials from the last ProgramLogin, and repeat the call. Some COM clients do not want that. The fixed inactivity text even tells the user to log in again, yet the session is renewed behind their back. Clients need a way to turn the automatic re-login off so these calls simply fail and the client can run its own login. The current behaviour must stay the default, and the switch should be named ReconexionAutomatica.

Today every reconnect goes through InicializaServer. The retrying handlers call it from inside their catch blocks: the CommunicationException handlers of AS_ApplyUpdates, AS_DataRequest, AS_GetParams, AS_GetProviderNames, AS_GetRecords, AS_RowRequest and EjecutarSQL, and the TimeoutException handlers of some of them. InicializaServer calls Set_Appserver with the stored g_host and g_port, then ProgramLogin with the stored g_data_in. It throws only when that login returns 1. Otherwise the caller repeats its own call on the new session. Nothing lets a client opt out. A lost session is always renewed with the last login input, without the user knowing.

That is awkward for a client that treats a lost session as the end of the login. The class's own Message field reads "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". It asks the user to log in again, and the paths that do not retry already report it. I want a COM-visible switch that makes the retrying paths behave like that too.

Since InicializaServer is the single choke point, the check belongs there. If the option is off, it throws a COMException with this.Message before touching the channel. I considered putting the test into each catch block instead, so the message could carry the exception type name the way the non-retrying paths do. That would touch about ten handlers with the same condition, and they could easily drift apart. InicializaServer does not know which exception led to the call, so the message is just the fixed text. That is acceptable, because the text is what the user needs to read.

The exception propagates correctly from where it is thrown. It is raised inside a catch block, so the sibling handlers after it do not catch it. It reaches the COM caller unchanged, which matches what the comment in AS_ApplyUpdates already says about a failing retry. The faulted channel is left in place. The next call on it probably fails again with a CommunicationException and goes through the same path, so the client gets the same COMException until it calls Set_Appserver and ProgramLogin itself. ProgramLogin, AS_Execute, BuscarFechaServidor, Generic and the other methods that never call InicializaServer do not change at all.

The setting is stored in a private field, reconexionAutomatica, initialised to true. It is exposed as a public bool property, ReconexionAutomatica. Because of the default, every existing client keeps today's behaviour. This includes the callers that only run Set_Appserver, ProgramLogin and the ordinary calls. I put the property after Dispose, at the end of the class. The class interface is AutoDual, so adding a member at the end is less likely to shift the layout for early-bound clients than inserting one in the middle. Set_Appserver does not reset the flag, so the client's choice survives its own reconnects.

Two comments need fixing. The header comment says some calls reconnect and repeat once, and it now has to say this happens only while ReconexionAutomatica is true. It also has to say what happens when the switch is off. The summary of InicializaServer claims only a return value of 1 throws, which becomes false, so I extend it. The per-method comments about retrying still describe the default and are covered by the header.

Here is an example. A client has logged in and then loses the connection, and its next call is AS_GetParams("P", ref owner). The call fails with a CommunicationException. Today, InicializaServer rebuilds the channel, logs in again with g_data_in, and AS_GetParams returns the repeated call's result. With ReconexionAutomatica set to false, the same call throws a COMException whose message is exactly the inactivity text, and no second login is sent. For a timeout in AS_GetRecords, today's path reconnects and retries. With the switch off it throws the same COMException, and RecsOut and Params are left as the failed call left them.

A test should use the existing session setup and set the property to false. It should then fault the channel by stopping the test service, not by calling Dispose. After Dispose, the closed channel probably raises an ObjectDisposedException that never reaches InicializaServer. The test should then assert that AS_GetParams throws a COMException with the inactivity message and that the server saw no second ProgramLogin. A companion test should check that the default is true and that the reconnect still succeeds.

@@ -3,7 +3,9 @@
  * Midas.IAppServer AS_ calls, and passes each one to the channel held in com. Set_Appserver must
  * run first to create that channel. ProgramLogin records its input so that InicializaServer can
  * later rebuild the channel and log in again. Some calls handle a CommunicationException, and a
- * few also a TimeoutException, by reconnecting this way and repeating the call once. Elsewhere
+ * few also a TimeoutException, by reconnecting this way and repeating the call once, as long as
+ * ReconexionAutomatica is true, which is the default. When it is false those calls throw a
+ * COMException with the fixed inactivity text and leave the login to the client. Elsewhere
  * those failures, and every server fault, become a COMException, except in ProgramLogin, which
  * returns 1.
  */
@@ -55,6 +57,11 @@
 		/// </summary>
 		private string g_host;
 		private string g_port;
+		/// <summary>
+		/// Backing field of ReconexionAutomatica. It starts as true so that existing clients keep
+		/// reconnecting after a dropped connection.
+		/// </summary>
+		private bool reconexionAutomatica = true;
 
 		public KNmIcate()
 		{
@@ -63,10 +70,16 @@
 		/// <summary>
 		/// Reconnects after a dropped connection. The channel has to be rebuilt before the login,
 		/// because a new channel opens a new session and the login must run on it. Only a return
-		/// value of 1 throws; any other code lets the caller go on and repeat its own call.
+		/// value of 1 throws; any other code lets the caller go on and repeat its own call. When
+		/// ReconexionAutomatica is false nothing is rebuilt: the fixed text is thrown as a
+		/// COMException, so the caller does not repeat its call.
 		/// </summary>
 		private void InicializaServer()
 		{
+			if (!this.reconexionAutomatica)
+			{
+				throw new COMException(this.Message);
+			}
 			Set_Appserver(this.g_host, this.g_port);
 			int num = ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror);
 			if (num == 1)
@@ -611,5 +624,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lets a COM client choose whether a dropped connection or a timeout is handled by
+		/// rebuilding the channel, logging in again with the stored input and repeating the call.
+		/// It is true by default. When it is false the call fails with a COMException carrying the
+		/// fixed inactivity text, and the client has to call Set_Appserver and ProgramLogin itself.
+		/// </summary>
+		public bool ReconexionAutomatica
+		{
+			get
+			{
+				return this.reconexionAutomatica;
+			}
+			set
+			{
+				this.reconexionAutomatica = value;
+			}
+		}
 	}
 }
